A sync command that has run to completion still reports a TimeElapsed of zero on its proxy. The platform fills in the start and end times but never the duration, and the proxy does not connect the two. Anyone displaying a command has to do the subtraction and cope with unset or out-of-order times.

TimeElapsed should be right for a finished command, while any non-zero duration assigned explicitly still wins. The proxy should also tell whether a command has started or ended, how long a running one has taken at a given moment, and its average upload speed.

TimeElapsed on this proxy is a plain stored value: the getter returns the timeElapsed field and the setter writes it. The comment above the timestamps says so openly, stating that the duration is stored on its own rather than derived from them. That is harmless only if whoever fills the proxy also fills the duration. The platform's SyncCommand builds a SyncCommandProxy and copies StartDateTime, EndDateTime, UploadFileSize and many other values, but it never assigns TimeElapsed, so a proxy made that way carries both ends of the interval and a duration of zero.

A concrete case shows the gap. Take a command that starts at 10:00:00 and ends at 10:02:30 on the same day, with an upload size of 15,000,000. Under the present lines StartDateTime and EndDateTime come back correctly, and TimeElapsed returns 00:00:00, which reads as a command that took no time. With the new getter the same proxy returns 00:02:30, and the average upload rate comes out at 15,000,000 divided by 150 seconds, which is 100,000 per second.

One remedy would be to assign TimeElapsed where the platform fills the proxy. That mends a single producer and leaves the proxy open to the same contradiction from any other. The information is already in this object, so I prefer to settle it here: the getter falls back to the two timestamps when no duration has been given. Any non-zero assigned value is returned exactly as it is today, including a negative one, since I have no reason to reinterpret what a caller deliberately stored.

The awkward point is telling "never assigned" from "assigned zero". A nullable field would express that cleanly, but the field travels with the serialized instance, and changing its type would alter that form for two sides that may not be upgraded together. An extra flag field raises the same concern. So zero is read as "none given". The visible consequence is that a caller who explicitly stores zero on a command with distinct start and end times now gets the interval back instead of zero. I accept that, because a zero there contradicts the timestamps anyway, and the field comment spells it out.

Next comes the question of when the timestamps can be trusted. Both sit at DateTime.MinValue until assigned, so I treat that value as "not set" and let HasStarted be simply that the start differs from it. HasEnded then needs a started command whose end is not before its start. This needs no separate test for an unset end: MinValue is earlier than any assigned start, so the comparison already fails for it.

The ordering condition matters for more than unset values. Suppose a command is started again at 11:00:00 while the end from a previous attempt, 10:02:30, is still in place. A bare subtraction would give minus 57 minutes and 30 seconds. With the condition, HasEnded is false and TimeElapsed is zero until a new end arrives. The setters go on accepting such values, because throwing there would break callers that assign the times in any order.

Equal timestamps deserve a thought too. A command that starts and ends at the same instant counts as ended with a duration of zero. That is why the comparison is inclusive: a very quick operation should not look as though it is still running.

For a running command the tempting choice is to have TimeElapsed read the clock. I do not want that. The start time is probably stamped by the remote side, and I have not checked whether it is local or universal time, so subtracting it from this machine's clock could be wrong by hours. It would also make a plain property return something different at each read. Instead GetTimeElapsedAt takes the moment from the caller, who can supply one from the same clock as StartDateTime, and the comment states that requirement.

For a start of 10:00:00 with no end, asking at 10:00:45 gives 45 seconds, while TimeElapsed still gives zero. Asking at 09:59:58, as a slightly slow clock might, gives zero rather than a negative span. A command with no start gives zero for any moment. Once the command has ended, or a duration has been assigned, the method returns the same answer as TimeElapsed and the argument plays no part, so a display can call it throughout the life of the command without branching.

The upload rate follows naturally once the duration is reliable, but it needs more care about when it means anything. UploadFileSize is probably the size of the whole file, not the amount sent so far, so dividing it by the time of a running command would overstate the speed. I therefore require HasEnded. A command that carries an ErrorReason probably did not send the whole file either, so that case yields no rate as well.

I make the rate nullable so that "cannot be worked out" stays distinct from a very slow transfer. A size of zero or below gives null, and so does a duration of zero or below, which also keeps the division away from a zero divisor. The unit is whatever UploadFileSize is expressed in, per second. I expect bytes, but the comment does not promise it.

I leave an estimate of the time remaining out of this. It would have to lean on Progress being a percentage, which is likely but something I would want confirmed first, and a wrong estimate is worse than none. The new members also belong to the proxy class itself and not to ISyncCommand, because widening that interface would force every other implementation to follow. Code that holds only the interface has to work with the proxy type to reach them.

The comments have to move along with the behaviour. The one over the timestamps becomes false as soon as the duration is derived, so it now explains the meaning of MinValue and of a stored zero. The opening description of the file says that nearly every property returns what was last assigned, which still holds, but it should mention the members that compute their answer and that none of them consults the local clock.

Tests should pin the finished command at 00:02:30 with its rate of 100,000, an assigned duration of five minutes winning over those same timestamps, the stale end that must not count, equal timestamps, and a proxy with nothing set. For GetTimeElapsedAt they should cover a moment after the start, one before it, and one well past the end of a finished command. For the rate they should add an error reason and a zero size, both giving null. Separately, it is worth checking whether any reader of TimeElapsed relies on zero to mean "no duration known", since finished commands now return a real value there.

@@ -1,7 +1,9 @@
 /*
  * Holds the details of one sync command, mostly as plain fields on the instance, and reaches the
  * remote side for only two reads. Nearly every property stores and returns whatever the caller
- * last assigned, so it shows this instance's state rather than live remote state.
+ * last assigned, so it shows this instance's state rather than live remote state. The timing
+ * members (TimeElapsed, HasStarted, HasEnded, AverageUploadRate and GetTimeElapsedAt) are worked
+ * out from those assigned values and never read this machine's clock.
  * getCommandDetails and InternalBusinessObject work differently: each builds an action keyed by
  * the inherited Id, passes it to send and converts the reply, so every read is a fresh call.
  */
@@ -21,9 +23,11 @@
     public class SyncCommandProxy:AbstractProxy,ISyncCommand
     {
        /// <summary>
-       /// Both timestamps stay at DateTime.MinValue until assigned; nothing here checks that the
-       /// end follows the start, and TimeElapsed is stored on its own rather than derived from
-       /// them.
+       /// Both timestamps stay at DateTime.MinValue until assigned, and that value is read as "not
+       /// set". The setters accept an end before the start; the timing members then treat the
+       /// command as not ended. timeElapsed holds only an explicitly assigned duration, and zero
+       /// there means that none was given. It stays a plain TimeSpan so that the serialized form
+       /// of this class does not change.
        /// </summary>
        private DateTime startDateTime;
        private DateTime endDateTime;
@@ -80,21 +84,76 @@
             return (send(action) as ISyncCommand);
         }
 
+        /// <summary>
+        /// Tells how long the command has been running at the given moment. For a command that has
+        /// ended, or that was given an explicit duration, this is the same as TimeElapsed and the
+        /// moment plays no part.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, taken from the same clock and time zone as
+        /// StartDateTime</param>
+        /// <returns>The elapsed time, never negative unless a negative duration was assigned</returns>
+        public TimeSpan GetTimeElapsedAt(DateTime asOf)
+        {
+            if (HasEnded || timeElapsed != TimeSpan.Zero)
+            {
+                return TimeElapsed;
+            }
+
+            // A moment before the start can come from clocks that differ slightly, so it counts as
+            // no time elapsed rather than as an error.
+            if (!HasStarted || asOf <= startDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - startDateTime;
+        }
+
         public System.DateTime StartDateTime
         {
             get { return startDateTime; }
             set { startDateTime = value; }
         }
 
+        /// <summary>
+        /// True once a start time other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return startDateTime != DateTime.MinValue; }
+        }
+
         public System.DateTime EndDateTime
         {
             get { return endDateTime; }
             set { endDateTime = value; }
         }
 
+        /// <summary>
+        /// True when the command has started and its end is not before its start. An end that is
+        /// unset, or left over from before the current start, does not count.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return HasStarted && endDateTime >= startDateTime; }
+        }
+
+        /// <summary>
+        /// Returns the assigned duration when a non-zero one was given. Otherwise it is the span
+        /// between the two timestamps, or zero while the command has not ended; GetTimeElapsedAt
+        /// measures a command that is still running.
+        /// </summary>
         public System.TimeSpan TimeElapsed
         {
-            get { return timeElapsed; }
+            get
+            {
+                if (timeElapsed != TimeSpan.Zero)
+                {
+                    return timeElapsed;
+                }
+
+                return HasEnded ? endDateTime - startDateTime : TimeSpan.Zero;
+            }
             set { timeElapsed = value; }
         }
 
@@ -102,6 +161,26 @@
         {
             get { return uploadFileSize; }
             set { uploadFileSize = value; }
+        }
+
+        /// <summary>
+        /// UploadFileSize per second of TimeElapsed. Null when no meaningful rate exists: the
+        /// command has not ended, it carries an error reason, or the size or duration is not
+        /// positive.
+        /// </summary>
+        public double? AverageUploadRate
+        {
+            get
+            {
+                TimeSpan elapsed = TimeElapsed;
+                bool failed = !string.IsNullOrEmpty(errorReason);
+                if (!HasEnded || failed || uploadFileSize <= 0 || elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return uploadFileSize / elapsed.TotalSeconds;
+            }
         }
 
         /// <summary>
